On the post-game menu, every button stays live during the half-second fade that follows a choice. A second press on another navigation button quits the game again and can change where the player ends up, and Retry can restart a game that has just been quit while the jump is still coming.

Make the first choice final: until the fade has finished and its jump runs, further presses on any button of this menu, Retry included, should do nothing. A single press must behave as it does today, and the buttons should respond again once the fade is over.

Each navigation handler here does two things in a row: it calls GM.GJ.QuitGame and then hands a jump to StartFadeOut. StartFadeOut begins a 0.5 second alpha tween on _FadeOutObject and sets the jump as the tween's finish callback. Nothing records that a choice has been made, so for that half second the menu is on its way out while every handler still runs in full if its button is pressed.

Two kinds of press go wrong. A second navigation press calls GM.GJ.QuitGame a second time on a game that has already been quit, then begins the tween on the same object again and sets a new finish callback. Retry is worse: OnRetryButtonClicked goes straight to GM.GJ.RestartGame, with no regard for the quit that came before it or the jump that is still waiting. I have not checked how QuitGame and RestartGame cope with such sequences, but the menu should not be asking the question.

Take Top pressed at 0 seconds and My Page at 0.3 seconds. Under the present lines QuitGame runs twice, and since SetOnFinished sets the callback rather than adding to it, the player most likely lands on JumpBack2PlayerData at about 0.8 seconds, with JumpBack2Top dropped. Under the new lines the press at 0.3 finds a pending jump and returns, so QuitGame runs once and JumpBack2Top runs at about 0.5 seconds. With Top at 0 and Retry at 0.2, the present lines restart the game and then still jump to the top when the fade ends; the new ones ignore the Retry.

What is missing is one piece of state, and the jump itself serves well. I keep the callback given to StartFadeOut in a private field, _PendingJump, and treat a non-null value as "the menu is leaving". A separate boolean would have to be kept in step with the callback, whereas a single field cannot disagree with itself. The tween then finishes into RunPendingJump, a private method on this class, which is the same shape as JumpOnlineScene already being passed as a callback.

The check for the navigation buttons goes together with the quit, in TryQuitGame. It returns false when a jump is pending, and otherwise calls GM.GJ.QuitGame and returns true. I considered a helper that takes the jump and does everything, quit and fade included, but the online handler reads GM.DBM.Logined after QuitGame has run, and such a helper would have the destination worked out before the quit. Logined probably does not depend on the quit, yet keeping the order costs nothing. Retry never quits, so it tests the field directly.

I also thought about putting the refusal inside StartFadeOut alone. That would be too late, because the second QuitGame has already happened by then, and it would not touch Retry at all. StartFadeOut is public too, so something else may call it directly. I leave its signature alone, and a direct second call still begins the fade again with the newer callback taking over. The rule about the first choice belongs to the buttons, not to that method.

The order of statements matters in two spots. In StartFadeOut the field is set after TweenAlpha.Begin, so if Begin throws, for instance because _FadeOutObject is unassigned, the menu is not left locked with no tween to release it. In RunPendingJump the field is cleared before the jump is called, so a jump that throws does not leave the buttons dead either. Because a direct caller could pass null to StartFadeOut, RunPendingJump checks for it instead of failing when the fade ends; a null also does not lock the buttons, which is right, as no jump is waiting.

Clearing at the end of the fade is deliberate. If the dialog outlives the jump and is used again after a later game, a lock that never opened would make the whole menu useless. The price is that a press after the fade, while a scene is perhaps still loading, is handled as it is today. If the object carrying the tween is switched off midway, the lock holds until the tween gets to finish, and the jump would probably be held up in the same way now.

Little else has to move. The program adds this dialog by its type, as the result board's _NextDialog, so a private field that starts out null asks nothing of that setup. The header comment describes what the buttons do, so it should also state that later presses are ignored while the fade runs. No handler changes its name or parameters, so button bindings keep working.

A test should pin down the overlap first: press Top, then My Page before the fade ends, and expect one QuitGame and one jump, to the top. The same with Retry second should show no RestartGame. A lone press of each navigation button should still quit once and reach its own destination, with the online button going either way depending on Logined. Finally, after the fade has completed on an instance that survives, a new press should be accepted, and Retry with nothing pending should restart at once.

@@ -3,6 +3,9 @@
  * alpha from 1 to 0 over half a second, and runs the chosen scene jump once the tween finishes.
  * Retry restarts the game without fading. The online button loads the Online scene only when
  * GM.DBM.Logined is true, and otherwise jumps to the top.
+ * The first navigation choice is final: while its fade is running, further presses on any
+ * button of this menu, Retry included, are ignored. The buttons respond again once the tween
+ * has finished.
  */
 using UnityEngine;
 using TeldaDor;
@@ -15,6 +18,9 @@
 
 		public PopUp_Result _PopUp_Result;
 		public GameObject _FadeOutObject;
+
+		// The jump that runs when the current fade finishes. Null while no choice is pending.
+		EventDelegate.Callback _PendingJump;
 
 		void Start ()
 		{
@@ -30,43 +36,53 @@
 
 		public void OnRetryButtonClicked ()
 		{
+			// The game has already been quit when a jump is pending.
+			if (_PendingJump != null)
+				return;
+
 			GM.GJ.RestartGame ();
 		}
 
         public void OnGoToGameSelectButtonClicked()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
 
             StartFadeOut(GM.PM.JumpBack2GameSelect);
         }
 
         public void OnGoToPlayerSelectButtonClicked()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
             StartFadeOut(GM.PM.JumpBack2PlayerSelect);
         }
 
         public void OnGoToTopButtonClicked()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
             StartFadeOut(GM.PM.JumpBack2Top);
         }
 
         public void OnGoToMyPageButtonClicked()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
             StartFadeOut(GM.PM.JumpBack2PlayerData);
         }
 
         public void OnGoToSettingButtonClicked()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
             StartFadeOut(GM.PM.JumpBack2Setting);
         }
 
         public void OnOnlineClick()
         {
-            GM.GJ.QuitGame();
+            if (!TryQuitGame())
+                return;
             if (GM.DBM.Logined)
                 StartFadeOut(JumpOnlineScene);
             else
@@ -85,7 +101,29 @@
         public void StartFadeOut(EventDelegate.Callback del)
         {
             TweenAlpha twAlpha = TweenAlpha.Begin(_FadeOutObject, 0.5f, 1f, 0f);
-            twAlpha.SetOnFinished(del);
+            _PendingJump = del;
+            twAlpha.SetOnFinished(RunPendingJump);
+        }
+
+        void RunPendingJump()
+        {
+            // Cleared before the jump runs, so the buttons work again if this dialog is reused.
+            EventDelegate.Callback jump = _PendingJump;
+            _PendingJump = null;
+
+            if (jump != null)
+                jump();
+        }
+
+        // Quits the game for a navigation button. Returns false, without quitting again,
+        // when an earlier choice is still fading out.
+        bool TryQuitGame()
+        {
+            if (_PendingJump != null)
+                return false;
+
+            GM.GJ.QuitGame();
+            return true;
         }
     }
 }
